The coin and gem burst does more work than it needs to while it plays. Each disc allocates its own callbacks at launch, and on every frame it repeats work whose result is already fixed or unchanged. A purchase can launch two bursts close together, so this cost lands just when the screen should feel smoothest. Make launching and animating a burst cheaper in allocations and per-frame work. The discs must still follow the same paths, with the same random sequence, sizes, fades, spin, timing and landing sounds, and callers must not need to change.

The cost of Burst sits in two places: what each disc allocates when it is launched, and what its callback does on every frame of a tween that lasts between 0.85 and 1.1. With the default count of 14, anything wasteful in the loop is paid 14 times, and anything wasteful in the callback is paid 14 times per frame once the discs are all in the air. The purchase flow launches a gem burst of 14 and a coin burst of 12 with start delays of 0.25 and 0.4, so up to 26 discs can overlap.

On the launch side, the update callback reads from, to, dwellAt, ctrl and spin from the enclosing method, and the completion callback reads n. Those are captured locals, so every pass through the loop needs a closure object and two fresh delegates. The tween is already handed icon_ as its target, which is the usual way to avoid capturing, but the icon alone does not carry the rest of the flight, so the benefit is lost.

On the frame side, the callback recomputes things that are settled before the disc moves. The lift phase interpolates between from and dwellAt and later subtracts from again to get a translate. The flight phase runs three clamped lerps to find a point on a quadratic Bezier whose control points never change. The lift also calls Mathf.Pow with an exponent of 3 where two multiplications do. None of this is dramatic alone, but all of it repeats for every disc on every frame.

My approach is to give each disc one small object, Disc, that holds everything its callbacks need, and to pass that object as the tween target. Both callbacks then depend only on their parameters. I mark them static, so the compiler rejects any later attempt to capture a local, and a single cached delegate of each kind serves all discs in all bursts. Per disc, the closure and the two delegates become one Disc.

The object stores the path in the form the callback wants. Lift is the offset of the dwell point from the start. Linear is twice the step from dwell to ctrl, and Square is dwellAt minus twice ctrl plus to. The flight offset is then Lift plus Linear times u plus Square times u squared, which is the same Bezier multiplied out and already relative to the start. The subtraction of from disappears from the frame work because every stored position is an offset.

A worked case checks the algebra. Take from at (100, 400), to at (300, 50), dwellAt at (160, 358) and ctrl at (230, -30). At t = 0.65, u is 0.25 after squaring. Today the two inner lerps give (177.5, 261) and (247.5, -10), the outer one gives (195, 193.25), and the translate is (95, -206.75). With the stored terms, Lift is (60, -42), Linear is (140, -776) and Square is (0, 468), which gives (95, -206.75) again. At u = 1 the sum is (200, -350), exactly the distance from start to target.

The lift phase agrees too. At t = 0.15 the remaining fraction is 0.5, its cube is 0.125 and u is 0.875, with either Mathf.Pow or plain multiplication. The offset is (52.5, -36.75) and the scale is 1.1 both ways. In general the two forms may differ in the last bits of a float, far below anything a pixel can show. The new polynomial does not clamp u as Vector2.Lerp does, but the tween runs linearly from 0 to 1, so u stays within that range apart from rounding.

Opacity deserves its own treatment. It reaches 1 at t = 0.08 and stays there until u passes 0.92, which happens at about t = 0.97, so for nearly nine tenths of the tween the callback writes a value the icon already has. UI Toolkit probably discards an equal value itself, but only after looking the property up. Remembering the last written opacity in Disc avoids the trip. The field's default of 0 matches the hidden starting state, and a long frame that jumps over the end of the fade-in still writes 1, because the test compares values and does not look at phases.

The rendering side matters as well. Translate, scale and rotate change on every frame, and UsageHints.DynamicTransform exists for exactly that: it lets the renderer keep the transform on the GPU where it can, so the vertices need not be updated on the CPU for each move. I set it right after the icon is created and before it joins the anchor, since the hint is best set while an element is off the panel. I combine it with whatever hints the icon already has, in case KkUi.Icon sets some.

I considered a single tween per burst stepping an array of discs. That would cut the tween count, but it would have to reproduce each disc's start delay, duration, removal and sound by hand. Keeping one tween per disc leaves all of that with the tween library. The visible consequence of my choice is that the tween target is now the Disc and no longer the icon. The icons are local to Burst, so probably nothing stops these tweens by icon.

The random draws need care. The generator has a fixed seed and is shared, so one draw moved or dropped would alter every later disc and burst. The radius is still drawn while the dwell point is built, the two control point draws follow, then the duration, and the spin remains the last draw of each disc. The landing cue keeps its rule of every fourth disc, decided at launch from i.

A test should sample a disc at t = 0, 0.15, 0.3, 0.65 and 1 and compare translate, scale, rotation and opacity with the lerp form within a small tolerance. It should also jump straight from t = 0.05 to t = 0.5 and expect full opacity, and confirm that 14 discs play the cue 4 times. A profiler check of allocations across a second burst would confirm that the callbacks are no longer created per disc.

@@ -113,6 +113,22 @@
     private static float R(float a, float b) => a + (float)Rng.NextDouble() * (b - a);
 
     /// <summary>
+    /// One disc's flight, settled at launch so the per-frame callback captures nothing. Lift is the
+    /// dwell point as an offset from the start. Linear and Square are the first and second power
+    /// terms of the Bezier from there to the target. Opacity is the value last written to the icon.
+    /// </summary>
+    private sealed class Disc
+    {
+      public VisualElement Icon;
+      public Vector2 Lift;
+      public Vector2 Linear;
+      public Vector2 Square;
+      public float Spin;
+      public float Opacity;
+      public bool Chimes;
+    }
+
+    /// <summary>
     /// Each disc starts hidden at from, offset by half its size to center it, and moves only
     /// through translate, scale and rotate. Starts are staggered 0.035 apart after delay, and last
     /// tracks the latest end. With 14 discs, no delay and a 1.1 duration, the anchor goes and
@@ -127,6 +143,9 @@
       {
         float size = R(16f, 24f);
         VisualElement icon_ = KkUi.Icon(icon, size);
+        // The transform changes every frame, so the renderer is told to keep it on the GPU. Set
+        // here, while the icon is still off the panel.
+        icon_.usageHints |= UsageHints.DynamicTransform;
         icon_.style.position = Position.Absolute;
         icon_.style.left = from.x - size / 2f;
         icon_.style.top = from.y - size / 2f;
@@ -135,52 +154,68 @@
         float a = R(0f, (float)Math.PI * 2f);
         // The dwell point lies 40 to 110 out at a random angle, with vertical spread scaled by 0.7
         // into an ellipse.
-        Vector2 dwellAt = from + new Vector2(Mathf.Cos(a), Mathf.Sin(a) * 0.7f) * R(40f, 110f);
+        Vector2 lift = new Vector2(Mathf.Cos(a), Mathf.Sin(a) * 0.7f) * R(40f, 110f);
+        Vector2 dwellAt = from + lift;
         // The curve's control point sits midway in x, jittered by up to 60. It lies 40 to 120
         // above the higher of dwell and target, taking the smaller y because y grows downward.
         Vector2 ctrl = new Vector2((dwellAt.x + to.x) / 2f + R(-60f, 60f), Mathf.Min(dwellAt.y, to.y) - R(40f, 120f));
         float d = delay + i * 0.035f;
         float dur = R(0.85f, 1.1f);
         last = Mathf.Max(last, d + dur);
-        // Only every fourth disc plays the landing cue.
-        int n = i;
-        float spin = R(-200f, 200f);
-        Tween.Custom(icon_, 0f, 1f, dur, delegate (VisualElement el, float t)
+        Disc disc = new Disc
+        {
+          Icon = icon_,
+          Lift = lift,
+          Linear = (ctrl - dwellAt) * 2f,
+          Square = dwellAt - ctrl * 2f + to,
+          Spin = R(-200f, 200f),
+          // Only every fourth disc plays the landing cue.
+          Chimes = i % 4 == 0
+        };
+        // Static callbacks capture nothing, so one delegate of each serves every disc.
+        Tween.Custom(disc, 0f, 1f, dur, static delegate (Disc self, float t)
         {
           Vector2 off;
           float scale;
+          float opacity;
           // First 30% of the tween: an ease-out cubic lift from the start to the dwell point, with
           // scale growing from 0.4 to 1.2 and a fade-in over the first 8% of the whole tween.
           if (t < 0.3f)
           {
-            float u = 1f - Mathf.Pow(1f - t / 0.3f, 3f);
-            off = Vector2.LerpUnclamped(from, dwellAt, u);
+            float rest = 1f - t / 0.3f;
+            float u = 1f - rest * rest * rest;
+            off = self.Lift * u;
             scale = 0.4f + 0.8f * u;
-            el.style.opacity = Mathf.Clamp01(t / 0.08f);
+            opacity = Mathf.Clamp01(t / 0.08f);
           }
           else
           {
-            // Remaining 70%: squared progress makes the flight accelerate, and nested lerps trace
-            // a quadratic Bezier from dwell through ctrl to the target. Scale falls to 0.55, and
-            // opacity drops to 0 over the last 8% of this phase. At t = 0.65, u is 0.5 and becomes
-            // 0.25 after squaring.
+            // Remaining 70%: squared progress makes the flight accelerate, and a polynomial in u
+            // traces a quadratic Bezier from dwell through ctrl to the target. Scale falls to 0.55,
+            // and opacity drops to 0 over the last 8% of this phase. At t = 0.65, u is 0.5 and
+            // becomes 0.25 after squaring.
             float u = (t - 0.3f) / 0.7f;
             u *= u;
-            Vector2 a1 = Vector2.Lerp(dwellAt, ctrl, u);
-            Vector2 b = Vector2.Lerp(ctrl, to, u);
-            off = Vector2.Lerp(a1, b, u);
+            off = self.Lift + (self.Linear + self.Square * u) * u;
             scale = Mathf.Lerp(1.2f, 0.55f, u);
-            el.style.opacity = u > 0.92f ? (1f - u) / 0.08f : 1f;
+            opacity = u > 0.92f ? (1f - u) / 0.08f : 1f;
           }
           // Position is written as a translate from the original left and top, because the
           // element's absolute position is never changed.
-          el.style.translate = new StyleTranslate(new Translate(off.x - from.x, off.y - from.y));
-          el.style.scale = new StyleScale(new Scale(new Vector2(scale, scale)));
-          el.style.rotate = new StyleRotate(new Rotate(new Angle(spin * t)));
-        }, ease: Ease.Linear, startDelay: d).OnComplete(icon_, delegate (VisualElement el)
+          IStyle style = self.Icon.style;
+          style.translate = new StyleTranslate(new Translate(off.x, off.y));
+          style.scale = new StyleScale(new Scale(new Vector2(scale, scale)));
+          style.rotate = new StyleRotate(new Rotate(new Angle(self.Spin * t)));
+          // Opacity rests at 1 for most of the flight, so it is written only when it changes.
+          if (opacity != self.Opacity)
+          {
+            self.Opacity = opacity;
+            style.opacity = opacity;
+          }
+        }, ease: Ease.Linear, startDelay: d).OnComplete(disc, static delegate (Disc self)
         {
-          el.RemoveFromHierarchy();
-          if (n % 4 == 0) Feedback.Play(Cue.Coins);
+          self.Icon.RemoveFromHierarchy();
+          if (self.Chimes) Feedback.Play(Cue.Coins);
         });
       }
       // Fires 0.05 after the latest disc's end time, removing the container with any remaining
